A freshly created record should mean "nothing set", but three of them do not. A blank FrameInput has HotbarSet at 0, which is a real slot, although its comment says it stands for a frame with nothing pressed. A blank NetEntityState has BubbleTile at 0, and a blank NetRemotePlayer has AccessoryTile and CapeTile at 0, all real tiles. Blank records, including array elements, should read -1, -1, 255 and 255 there. Names, types and explicitly assigned values must stay as they are; passing these four members by reference need not remain possible.

The records here are mutable structs, so a blank one is whatever all-zero memory happens to mean. For most members that is right: a false flag is not pressed, and a zero amount moves nothing. The trouble is confined to members where zero is an ordinary value and "nothing" is spelled some other way. HotbarSet, BubbleTile, AccessoryTile and CapeTile are plain fields today, so each of them starts at 0.

I know from the rest of the program what "nothing" looks like for these four. The browser session queues a build-undo input with HotbarSet explicitly at -1, the entity state check accepts a BubbleTile from -1 up to 249, and the snapshot code sets AccessoryTile and CapeTile to 255 alongside an EmoteId of 0. I infer from this that -1 and 255 are the empty values, and that 0 names the first slot or tile.

The comment on FrameInput makes the fault plain. It promises that default(FrameInput) stands for a frame with nothing pressed, yet the same default carries HotbarSet = 0. Anything that treats a non-negative HotbarSet as a request, which is probably how it is consumed, sees a blank frame asking for the first slot. Every author of a FrameInput therefore has to remember to write -1, and the type's own documentation tells them they need not.

Take new FrameInput { Jump = true }. Under the present fields, Jump is true and HotbarSet is 0, so a jump also looks like a choice of slot 0. With the new member, the private storage _hotbarSet is 0 and the getter returns ~0, which is -1. The same input then says jump and nothing about the hotbar. An explicit HotbarSet = 4 stores ~4, which is -5, and reads back as ~(-5), which is 4.

The two network records have the same shape of problem. A NetEntityState built without touching BubbleTile reads 0, which lies inside the accepted range and so passes as tile 0 instead of being noticed. BubbleTimer also starts at 0 and may hide this in practice, but a reader should not have to combine two members to learn that there is no bubble. A blank NetRemotePlayer likewise claims accessory tile 0 and cape tile 0.

The obvious alternative is a parameterless constructor that assigns the empty values. I decide against it because a struct constructor runs only for new T(). It does not run for default(T), nor for the elements of a newly allocated array, and the FrameInput comment speaks of default(FrameInput) by name. Inputs are also kept in an array indexed by local player, so a fix that skips array elements would leave a likely route to the same fault open.

Setting the value at every place that creates a record is the other choice, and it is what the program already half does. It works only as long as nobody forgets. It also leaves the FrameInput comment false. The meaning of an empty record belongs to the record, so I want the type to guarantee it instead of each creator.

So each of the four becomes a property over a private field whose bits are flipped. For the int members I use the complement operator, which maps 0 to -1 and is its own inverse. I prefer it to storing the value plus one, because addition overflows at int.MaxValue and would depend on whether arithmetic is checked. The complement has no such edge: every int goes in and comes out unchanged.

For the byte members I use exclusive-or with byte.MaxValue. Zero storage reads as 255, and a cape tile of 7 is stored as 248 and reads back as 7. The operand is promoted to int, but the result always lies in 0 to 255, so the cast back to byte never loses anything. Writing the cast over a complement instead would pass a negative int to byte, which fails in a checked context, so the exclusive-or is the safer form.

Callers keep the same names and types. Object initialisers, plain assignment and assignment through an array element all work on a settable struct property, and a byte property still selects the byte overload when it is handed to a writer. The getters are marked readonly so that reading through an in parameter or a readonly field does not make a defensive copy. Comparing two records still agrees with comparing their values, since the flipped storage maps one to one.

There are two source-level differences. A property cannot be passed by ref or out, and a local struct declared without an initialiser can no longer be filled member by member starting with one of these. Neither is a likely way to use such records, but a build of the whole program has to confirm it. Any code that lists public fields by reflection would also need a look, because these four stop being fields.

What goes over the wire keeps its layout, because the records still expose an int or a byte in each case. The one thing that can differ is the content when a sender never set the member: it now sends the empty value where it used to send 0. Both -1 and 255 are values the program already uses there, so I expect no receiver to be surprised. I leave the other tile members alone, because nothing tells me that zero is wrong for them.

Several comments have to follow. The FrameInput summary should say that HotbarSet is -1 in a blank frame, since "every amount zero" stops being true. The NetEntityState and NetRemotePlayer summaries should name their exceptions as well. HotbarSet also has to leave the group of ints whose comment says zero is their default, as that sentence would otherwise be false for it. The header is the right place to explain the flipped storage once, so that nobody later tidies it back into plain fields.

A test should pin down the blank values in all three forms: default(T), new T() and an element of a new array, expecting -1, -1, 255 and 255. It should also check round trips for 0, for the empty value itself, and for the ends of each type's range, namely int.MinValue, int.MaxValue and byte.MaxValue. The explicit zero matters most, because choosing slot 0 or tile 0 on purpose must remain distinct from choosing nothing. A last check can set one member and confirm that the others still read as empty.

@@ -2,13 +2,18 @@
  * Declares plain data records and enums with no methods: per-frame input, entity, player, seat,
  * figure-car and vehicle records, byte-valued message and mini-game kinds, and enums for figure
  * styles, actions, ambient life and animal behaviour.
+ *
+ * A zeroed record means "nothing set". Where the value for nothing is not zero, the member is a
+ * property over a private field that holds the value with its bits flipped, so all-zero storage
+ * reads back as that value in default(T), in new T() and in the elements of a new array alike.
+ * Do not turn such a member back into a plain field.
  */
 using System.Numerics;
 namespace ValteTor.Core;
 
 /// <summary>
 /// ModelName and PetName are strings, so in default(NetEntityState) both are null rather than
-/// empty.
+/// empty. BubbleTile is -1 there, meaning no bubble tile; every other member is zero or false.
 /// </summary>
 public struct NetEntityState
 {
@@ -20,7 +25,18 @@
     public float Yaw, Phase;
     public bool Moving, Tamed;
     public float DanceTimer, WorkTimer;
-    public int BubbleTile;
+    private int _bubbleTile;
+
+    /// <summary>
+    /// The tile drawn in the speech bubble, or -1 for none. Tile 0 is a real tile, so a state that
+    /// never sets this member reads -1 and not 0.
+    /// </summary>
+    public int BubbleTile
+    {
+        readonly get => ~_bubbleTile;
+        set => _bubbleTile = ~value;
+    }
+
     public float BubbleTimer;
     public string PetName;
     public float FriendshipSeconds;
@@ -58,7 +74,9 @@
 }
 
 /// <summary>
-/// The tile fields, EmoteId, ExtraKind and ExtraTile are bytes, so each holds 0 to 255.
+/// The tile members, EmoteId, ExtraKind and ExtraTile are bytes, so each holds 0 to 255. In
+/// default(NetRemotePlayer) AccessoryTile and CapeTile are 255, meaning none is worn; the other
+/// byte members are 0.
 /// </summary>
 public struct NetRemotePlayer
 {
@@ -66,7 +84,29 @@
     public string Name;
     public Vector3 Pos;
     public float Yaw, Pitch;
-    public byte ColorTile, HatTile, SkinTile, HairTile, EyeTile, AccessoryTile, CapeTile, EmoteId;
+    public byte ColorTile, HatTile, SkinTile, HairTile, EyeTile, EmoteId;
+    private byte _accessoryTile, _capeTile;
+
+    /// <summary>
+    /// The accessory's tile, or 255 for none. Tile 0 is a real tile, so a player whose accessory is
+    /// never set reads 255 and not 0.
+    /// </summary>
+    public byte AccessoryTile
+    {
+        readonly get => (byte)(_accessoryTile ^ byte.MaxValue);
+        set => _accessoryTile = (byte)(value ^ byte.MaxValue);
+    }
+
+    /// <summary>
+    /// The cape's tile, or 255 for none. Tile 0 is a real tile, so a player whose cape is never set
+    /// reads 255 and not 0.
+    /// </summary>
+    public byte CapeTile
+    {
+        readonly get => (byte)(_capeTile ^ byte.MaxValue);
+        set => _capeTile = (byte)(value ^ byte.MaxValue);
+    }
+
     public byte ExtraKind, ExtraTile;
     public bool Crouching, Sitting;
     public int PeerSlot, LocalSlot;
@@ -112,8 +152,9 @@
 }
 
 /// <summary>
-/// default(FrameInput) has every flag false and every amount zero, including InputSuspended, so it
-/// stands for a frame with nothing pressed.
+/// default(FrameInput) has every flag false, including InputSuspended, and every amount zero except
+/// HotbarSet, which is -1 because 0 is a real slot. It therefore stands for a frame with nothing
+/// pressed, and an initialiser needs to name only what the frame does.
 /// </summary>
 public struct FrameInput
 {
@@ -134,8 +175,20 @@
     /// zero is their default.
     /// </summary>
     public int WeatherLockToggle, WeatherStrengthCycle, DayLengthCycle, SensitivityCycle, ViewDistanceCycle, HotbarScroll, HotbarCategoryScroll,
-        HotbarColourScroll, HotbarNumberKey, HotbarSet, RenderScaleCycle, TextureQualityCycle, GraphicsPresetCycle, SettingsPageCycle,
+        HotbarColourScroll, HotbarNumberKey, RenderScaleCycle, TextureQualityCycle, GraphicsPresetCycle, SettingsPageCycle,
         HelpPageCycle, WindowResolutionCycle, MaximizeToggle;
+    private int _hotbarSet;
+
+    /// <summary>
+    /// The hotbar slot to select in this frame, or -1 to leave the selection alone. Slot 0 is a real
+    /// slot, so a frame that never sets this member reads -1 and not 0.
+    /// </summary>
+    public int HotbarSet
+    {
+        readonly get => ~_hotbarSet;
+        set => _hotbarSet = ~value;
+    }
+
     public bool PetWhistle, ShooFriends, ShooAnimals;
     public float ShooAnimalsRadius;
     public bool ToggleCompass, ToggleDiary, TreasureMap, CycleCameraView;
